The same communication failures recur under different codes in almost every group: a plain communication error is R02006 for the engine download, R05006 for comparison, R05107 for registration and 00030002 or 00050001 in the download manager's common codes. Code that wants to react to the cause has to know every one of them. Callers should be able to hand over any code and learn whether it is a communication failure, and whether the cause is server login, proxy login, name resolution, protocol or communication. Any other code, unknown or null, counts as none of these. Existing constants keep their names and values.

The class is a flat list of string constants, and its header says outright that it has no logic of its own. Each operation has its own run of codes, so a log entry shows both what failed and during which operation. That serves a person reading a log. It serves code badly when the code only cares why the connection failed.

The repetition is plain in the constants. R02006, R03006, R04006, R05006, R06006 and R05107 all carry the same comment, 通信エラー, and the line just above most of them is the protocol error of the same group. The common download manager codes add 00050001 with that description as well. A caller that wants to say "check your network" for all of these has to write out the whole list, and a caller that wants to say "check your proxy login" needs a second list.

The tempting shortcut is to read the cause from the last three digits, since 006 means a communication error in five groups. The registration group breaks that. There the communication error is R05107 and the protocol error is R05106, one step later than elsewhere, because its communication codes start at R05102. A rule built on digits would miss R05106 as a protocol error, because it ends in 106 and not in 005. It would also have nothing to say about R01008 and R01009 on the main screen, or about the eight-digit codes.

So the cause has to be stated for each code and not computed. I add a nested enum, COMMERR, with NONE first and then SERVERAUTH, PROXYAUTH, NAMERESOLVE, PROTOCOL and COMMUNICATION. NMException already carries an ERRKIND alongside the code, but callers throw the same R07001 with SETTING, IOERR and OTHER, so that value depends on the place of the throw and not on the code. It is a different question, and I leave it alone.

For the mapping itself I consider one big switch at the bottom of the class. It would work, since the codes are constants. But it would put the meaning of R03006 far from where R03006 is declared, and whoever adds a code to a group would easily miss it. I prefer a small private table directly under the communication codes of each group, written with the constants themselves as keys. The table is then in view when the group is changed, and a mistyped constant name does not compile.

GetCommErr walks those tables and returns the first match. There are eight tables with at most six entries each, so a lookup costs next to nothing, and error handling is not a hot path anyway. IsCommErr is a thin question on top of it for callers that need only yes or no. Both are static, because the class is used through its constants and there is no state to hold.

One C# rule needs care. Static field initialisers run in the order they are written, so COMMERR_TABLES must come after every table it lists; placed higher up, it would hold null entries and the lookup would fail on the first of them. I put it at the end of the class, below OL033E, and say so in its comment, because moving it up looks harmless to anyone tidying the file.

Two inputs show the effect. Today, R05107 and R05006 are two unrelated strings: comparing a caught R05107 with NmErrCode.R05006 gives false, and nothing in the class says they mean the same thing. With the tables, GetCommErr returns COMMERR.COMMUNICATION for both, and for 00030002 and 00050001 too. R05106 gives PROTOCOL, which is exactly the case a digit rule gets wrong.

The other direction matters as much. R02007, the engine retrieval error right after the communication codes, is in no table and gives NONE. So does OL033E, a physical key error. Callers also throw R07001 to R07003 when saving to an SD card; those are not network failures, and they get NONE as well. In each group I list only the codes whose meaning is one of the five causes, and I do not stretch the enum to cover the rest.

The main screen is the least regular group. R01008 and R01009 both mean a communication error, one with login information and one without, so both map to COMMUNICATION, and R01007 maps to PROXYAUTH. That group has no entry for name resolution or protocol, so its table has three entries where most have six. R01010 concerns the login information itself, and I leave it out because its wording does not clearly point at a failed connection.

Null and unknown strings need a defined answer. A dictionary throws on a null key, and the natural place to ask this question is inside error handling, where a second exception would hide the first. GetCommErr therefore returns NONE for a null or empty code before it touches the tables, and NONE for anything it does not find. Matching is exact, including case, which fits codes that are passed around as the constants themselves.

The header comment has to change too, since its claim of having no logic stops being true. Its warning about const values also gains a consequence. A calling assembly keeps the old text of a changed code until it is rebuilt, and the tables here would then not recognise that text and would answer NONE. That is no reason to make the constants readonly, because callers may use them in switch labels or attributes, but it deserves a sentence next to the existing warning.

Nothing changes for present callers. The constants keep their names, their values and their const nature, so code that throws with R07001 and a test that compares ErrCode with it compile and behave as they do now. The additions are one enum and two static methods, plus private tables. The file needs System.Collections.Generic for the dictionaries, and I keep to plain syntax, with the out variable declared beforehand, as I cannot assume a recent language version.

A test should pin each group's communication code to COMMUNICATION and each group's protocol code to PROTOCOL, with R05106 and R05107 spelled out because of the shifted numbering. It should check that the two server login codes of a group, such as R02001 and R02002, both give SERVERAUTH, and that 00010001 does as well. It should also check that R02007, R07001, an invented string, an empty string and null all give NONE, and that IsCommErr is false for them. A successful lookup of 00010001, whose table is the last in the list, also proves that the table list is initialised after its tables.

@@ -1,12 +1,17 @@
 /*
- * Holds the program's error codes as public string constants, grouped by screen or operation, and
- * has no logic of its own. In each R-series constant the value is the same text as its name, R
+ * Holds the program's error codes as public string constants, grouped by screen or operation. The
+ * communication failures recur in most groups under different codes, so a table beside each group
+ * gives their cause, and GetCommErr looks a code up in all of them.
+ * In each R-series constant the value is the same text as its name, R
  * followed by a two-digit section and a three-digit sequence. The ERR_DLMGR constants are
  * eight-digit strings whose leading digits are shared within a group. The ERR_OPCON constants
  * carry short codes for OpCon registration. Because these are const fields, C# copies their values
  * into every compiled caller, so changing a value takes effect in another assembly only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. Until then that assembly passes the old text, which the tables here do not
+ * recognise.
  */
+using System.Collections.Generic;
+
 namespace WelnoRia.ELNENO.Util
 {
     /// <summary>
@@ -14,6 +19,26 @@
     /// </summary>
     public class NmErrCode
     {
+        /// <summary>
+        /// Cause of a communication failure, independent of the screen or operation in which it
+        /// happened.
+        /// </summary>
+        public enum COMMERR
+        {
+            // 通信系エラーではない
+            NONE,
+            // サーバ認証エラー
+            SERVERAUTH,
+            // プロキシ認証エラー
+            PROXYAUTH,
+            // サーバ名解決エラー
+            NAMERESOLVE,
+            // プロトコルエラー
+            PROTOCOL,
+            // 通信エラー
+            COMMUNICATION
+        }
+
         // -----------------メイン画面--------------------
         // メイン画面開始エラー
         public const string R01001 = "R01001";
@@ -33,6 +58,15 @@
         public const string R01008 = "R01008";
         // ログイン情報なし、OpCon通信エラー
         public const string R01009 = "R01009";
+
+        // 通信系エラーの原因（メイン画面）
+        private static readonly Dictionary<string, COMMERR> COMMERR_MAIN = new Dictionary<string, COMMERR>
+        {
+            { R01007, COMMERR.PROXYAUTH },
+            { R01008, COMMERR.COMMUNICATION },
+            { R01009, COMMERR.COMMUNICATION }
+        };
+
         // ログイン情報絶対るエラー
         public const string R01010 = "R01010";
         // 未編集が存在エラー
@@ -59,6 +93,18 @@
         public const string R02005 = "R02005";
         // 通信エラー
         public const string R02006 = "R02006";
+
+        // 通信系エラーの原因（最新エンジン取得）
+        private static readonly Dictionary<string, COMMERR> COMMERR_ENGINE = new Dictionary<string, COMMERR>
+        {
+            { R02001, COMMERR.SERVERAUTH },
+            { R02002, COMMERR.SERVERAUTH },
+            { R02003, COMMERR.PROXYAUTH },
+            { R02004, COMMERR.NAMERESOLVE },
+            { R02005, COMMERR.PROTOCOL },
+            { R02006, COMMERR.COMMUNICATION }
+        };
+
         // エンジン取得エラー
         public const string R02007 = "R02007";
         // エンジン数エラー
@@ -89,6 +135,18 @@
         public const string R03005 = "R03005";
         // 通信エラー
         public const string R03006 = "R03006";
+
+        // 通信系エラーの原因（定義ファイル取得）
+        private static readonly Dictionary<string, COMMERR> COMMERR_DEFFILE = new Dictionary<string, COMMERR>
+        {
+            { R03001, COMMERR.SERVERAUTH },
+            { R03002, COMMERR.SERVERAUTH },
+            { R03003, COMMERR.PROXYAUTH },
+            { R03004, COMMERR.NAMERESOLVE },
+            { R03005, COMMERR.PROTOCOL },
+            { R03006, COMMERR.COMMUNICATION }
+        };
+
         // ディレクトリ作成エラー
         public const string R03007 = "R03007";
         // ファイル展開エラー
@@ -119,6 +177,18 @@
         public const string R04005 = "R04005";
         // 通信エラー
         public const string R04006 = "R04006";
+
+        // 通信系エラーの原因（日付取得）
+        private static readonly Dictionary<string, COMMERR> COMMERR_DATE = new Dictionary<string, COMMERR>
+        {
+            { R04001, COMMERR.SERVERAUTH },
+            { R04002, COMMERR.SERVERAUTH },
+            { R04003, COMMERR.PROXYAUTH },
+            { R04004, COMMERR.NAMERESOLVE },
+            { R04005, COMMERR.PROTOCOL },
+            { R04006, COMMERR.COMMUNICATION }
+        };
+
         // 日付情報取得エラー
         public const string R04007 = "R04007";
         // 日付情報なし
@@ -147,6 +217,18 @@
         public const string R05005 = "R05005";
         // 通信エラー               
         public const string R05006 = "R05006";
+
+        // 通信系エラーの原因（比較）
+        private static readonly Dictionary<string, COMMERR> COMMERR_COMPARE = new Dictionary<string, COMMERR>
+        {
+            { R05001, COMMERR.SERVERAUTH },
+            { R05002, COMMERR.SERVERAUTH },
+            { R05003, COMMERR.PROXYAUTH },
+            { R05004, COMMERR.NAMERESOLVE },
+            { R05005, COMMERR.PROTOCOL },
+            { R05006, COMMERR.COMMUNICATION }
+        };
+
         //取得情報なし               
         public const string R05007 = "R05007";
         //ヘッダ行の取得失敗(該当列なし)
@@ -177,6 +259,18 @@
         public const string R05106 = "R05106";
         // 通信エラー               
         public const string R05107 = "R05107";
+
+        // 通信系エラーの原因（登録）※他の区分と連番が1つずれている
+        private static readonly Dictionary<string, COMMERR> COMMERR_REGIST = new Dictionary<string, COMMERR>
+        {
+            { R05102, COMMERR.SERVERAUTH },
+            { R05103, COMMERR.SERVERAUTH },
+            { R05104, COMMERR.PROXYAUTH },
+            { R05105, COMMERR.NAMERESOLVE },
+            { R05106, COMMERR.PROTOCOL },
+            { R05107, COMMERR.COMMUNICATION }
+        };
+
         // 取得情報なし               
         public const string R05108 = "R05108";
         // 取得した情報が異常               
@@ -197,6 +291,18 @@
         public const string R06005 = "R06005";
         // 通信エラー               
         public const string R06006 = "R06006";
+
+        // 通信系エラーの原因（参照）
+        private static readonly Dictionary<string, COMMERR> COMMERR_REFER = new Dictionary<string, COMMERR>
+        {
+            { R06001, COMMERR.SERVERAUTH },
+            { R06002, COMMERR.SERVERAUTH },
+            { R06003, COMMERR.PROXYAUTH },
+            { R06004, COMMERR.NAMERESOLVE },
+            { R06005, COMMERR.PROTOCOL },
+            { R06006, COMMERR.COMMUNICATION }
+        };
+
         //取得情報なし               
         public const string R06007 = "R06007";
         //ヘッダ行の取得失敗(該当列なし)
@@ -242,6 +348,16 @@
         /// This is the single code in the 0005 kind of the common group.
         /// </summary>
         public const string ERR_DLMGR_COM_00050001 = "00050001";    // 通信エラー
+
+        // 通信系エラーの原因（共通）
+        private static readonly Dictionary<string, COMMERR> COMMERR_DLMGR = new Dictionary<string, COMMERR>
+        {
+            { ERR_DLMGR_COM_00010001, COMMERR.SERVERAUTH },
+            { ERR_DLMGR_COM_00020001, COMMERR.PROXYAUTH },
+            { ERR_DLMGR_COM_00030001, COMMERR.PROTOCOL },
+            { ERR_DLMGR_COM_00030002, COMMERR.COMMUNICATION },
+            { ERR_DLMGR_COM_00050001, COMMERR.COMMUNICATION }
+        };
 
 
         // 利用可否フラグ取得（Engine.dll）
@@ -416,5 +532,57 @@
         public const string ERR_OPCON_REGIST_OL020E = "OL020E";
         // OL033E物理キー誤り
         public const string ERR_OPCON_REGIST_OL033E = "OL033E";
+
+        // -----------------通信系エラーの判定--------------------
+        /// <summary>
+        /// Every cause table of the groups above. Static fields are initialised in the order they
+        /// are written, so this one has to stay below all the tables it lists.
+        /// </summary>
+        private static readonly Dictionary<string, COMMERR>[] COMMERR_TABLES =
+        {
+            COMMERR_MAIN,
+            COMMERR_ENGINE,
+            COMMERR_DEFFILE,
+            COMMERR_DATE,
+            COMMERR_COMPARE,
+            COMMERR_REGIST,
+            COMMERR_REFER,
+            COMMERR_DLMGR
+        };
+
+        /// <summary>
+        /// Gives the cause of a communication failure from its error code, whichever group the code
+        /// belongs to.
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>The cause, or NONE for any other code, an unknown one, empty text or null.</returns>
+        public static COMMERR GetCommErr(string errCode)
+        {
+            if (string.IsNullOrEmpty(errCode))
+            {
+                return COMMERR.NONE;
+            }
+
+            foreach (Dictionary<string, COMMERR> table in COMMERR_TABLES)
+            {
+                COMMERR commErr;
+                if (table.TryGetValue(errCode, out commErr))
+                {
+                    return commErr;
+                }
+            }
+
+            return COMMERR.NONE;
+        }
+
+        /// <summary>
+        /// Tells whether an error code stands for a communication failure of any cause.
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>true when GetCommErr finds a cause for the code.</returns>
+        public static bool IsCommErr(string errCode)
+        {
+            return GetCommErr(errCode) != COMMERR.NONE;
+        }
     }
 }
